The controller password dialog enables Confirm as soon as the box holds a single character. A caller that knows its passwords have a certain length cannot tell the dialog, so an obviously incomplete entry can be confirmed.

Let the caller set a `MinimumPasswordLength` on the dialog. Confirm should be available only while the text has at least that many characters, and should follow a change of the setting at once. Without a setting, any non-empty text, whitespace included, must enable Confirm as it does today. A minimum below 1 should be rejected with an `ArgumentOutOfRangeException`.

The rule for Confirm lives in `txtStandardLevelName_TextChanged`. It asks `string.IsNullOrEmpty` about the text of `txtStandardLevelPassword`, sets `btnConfirm.IsEnabled` to false when the answer is yes and to true otherwise. That is a fixed threshold of one character, and nothing in the handler consults anything a caller might have supplied. A caller who knows that a shorter entry can never be right has no way to pass that knowledge on, and only learns of the short entry after the dialog has been confirmed.

What I want is to turn the fixed threshold into a setting whose default is the present one. One character as the minimum is exactly the same condition as "not null or empty", so the default reproduces today's behaviour without a special case. That matters because `DialogActivator` creates the window with the parameterless constructor and sets nothing. It has to compile as it stands and see Confirm behave as before, and it does.

I choose a settable property over a constructor parameter. The construction order in this class is deliberate: the controls must exist before anything touches them, and the setup calls come after that. A second constructor would have to fit into this sequence, whereas a property is set once the window is complete, either in an object initializer or on a later line. It also leaves the existing constructor signature alone.

A property brings one obligation with it. The minimum can change while text is already in the box, and no text change follows to make the handler run again. If the setter only stored the number, Confirm could stay enabled for an entry that has just become too short, or stay disabled for one that is now long enough. So the check moves into one private method, `UpdateConfirmState`, which both the handler and the setter call. With two copies of the comparison, one would sooner or later drift from the other.

Take the text "abc". Under the present lines it is not empty, so Confirm is enabled. With the default minimum of 1 the new comparison is 3 >= 1, and Confirm is enabled too. With `MinimumPasswordLength` set to 6 the comparison is 3 >= 6, so Confirm stays disabled until the sixth character arrives; "abcdef" gives 6 >= 6 and enables it. Deleting one character fires the handler again, 5 >= 6 is false, and Confirm goes back to disabled.

Two details of the present check need to survive. Null text currently counts as empty, so I substitute an empty string before reading the length; the length is then 0, which is below any allowed minimum. Whitespace is currently accepted, and I keep counting it as ordinary characters: a single space still enables Confirm by default, and with a minimum of 4 it takes four of them. Trimming would quietly change which passwords can be entered, and nothing here asks for that.

The setter has to decide what to do with 0 or a negative number. Stored as given, a minimum of 0 would make an empty box satisfy the comparison, which contradicts the rule that empty text never enables Confirm. Raising the value to 1 silently would hide a mistake in the calling code. I prefer an `ArgumentOutOfRangeException`, thrown before the field is touched, so the earlier minimum remains in force. The exception type calls for the `System` namespace import. The constant that holds 1 serves both as the default and as the lower bound, so the two cannot disagree.

There is also an upper side that I leave open. If the text box limits its input length, a minimum above that limit would keep Confirm disabled for good. Whether such a limit is set still has to be checked in the window's markup, and picking a sensible number is the caller's responsibility in any case. I also show no message about the required length: it would need a new localized text, and the caller is better placed to explain its own rule.

The comment in the constructor says that the TextChanged handler is the only place that turns Confirm on. That stops being true once the setter can do it as well, so the comment has to name the shared method and its two triggers. Its first half, that Confirm starts disabled because the box is empty, still holds, and the calls to `SetupUI` and `LocalizeComponent` keep their order.

A test should pin down the default first: empty text disabled, one character enabled, one space enabled. With a minimum of 6 it should check five and six characters, since an off-by-one would show there. It should then set the minimum with text already present, raising it from 1 to 6 over "abc" and lowering it again, and expect Confirm to follow without any typing. Finally, assigning 0 and -1 should throw and leave the previous minimum readable. Such tests create a real window, so they probably need an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using FENTATIA.Localization;
 using FENTATIA.Model.Installation;
@@ -18,6 +19,13 @@
 
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Lowest value allowed for MinimumPasswordLength, and its default.
+        /// </summary>
+        private const int ShortestPasswordLength = 1;
+
+        private int minimumPasswordLength = ShortestPasswordLength;
+
         #endregion
 
         #region Construction
@@ -30,8 +38,8 @@
         {
             InitializeComponent();
 
-            // Confirm starts disabled because the password box is empty. The TextChanged handler
-            // is the only place that turns it on.
+            // Confirm starts disabled because the password box is empty. Only UpdateConfirmState
+            // turns it on, after a text change or a new MinimumPasswordLength.
             SetupUI();
 
             LocalizeComponent();
@@ -45,6 +53,33 @@
 
 
         internal InstallationCommunicationManager Communication => InstallationCommunicationManager.GetInstance();
+
+        /// <summary>
+        ///     Gets or sets the number of characters the password needs before Confirm is enabled.
+        /// </summary>
+        /// <value>
+        ///     At least 1, which is also the default and accepts any non-empty text.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumPasswordLength
+        {
+            get
+            {
+                return this.minimumPasswordLength;
+            }
+
+            set
+            {
+                if (value < ShortestPasswordLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum password length must be at least 1.");
+                }
+
+                // The text may already be there, so Confirm has to follow the new minimum now.
+                this.minimumPasswordLength = value;
+                UpdateConfirmState();
+            }
+        }
 
 
         #endregion
@@ -89,16 +124,18 @@
         /// <param name="e">The <see cref="TextChangedEventArgs"/> instance containing the event data.</param>
         private void txtStandardLevelName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Only null or empty text disables Confirm. A whitespace-only password still enables
-            // it.
-            if (string.IsNullOrEmpty(this.txtStandardLevelPassword.Text))
-            {
-                this.btnConfirm.IsEnabled = false;
-            }
-            else
-            {
-                this.btnConfirm.IsEnabled = true;
-            }
+            UpdateConfirmState();
+        }
+
+        /// <summary>
+        ///     Enables Confirm while the password is long enough, and disables it otherwise.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            // Null text counts as empty. Whitespace counts like any other character, so a
+            // whitespace-only password of sufficient length still enables Confirm.
+            string password = this.txtStandardLevelPassword.Text ?? string.Empty;
+            this.btnConfirm.IsEnabled = password.Length >= this.minimumPasswordLength;
         }
 
         private Installation Intallation => Installation.GetInstance();
